The tutorial strings are parsed as HTML, and bold or italic markup shows up styled. Links are different: an anchor in one of these strings is drawn as an underlined link, but tapping it does nothing. Readers see something that looks tappable and cannot use it. Links in the tutorial text should open in whatever app handles them, such as a browser or a mail client. A link that no installed app can open must not crash the tutorial; the tap should simply have no effect. Sections without links should behave exactly as they do now.

Right now `OnCreate` looks up ten `TextView`s and sets each `TextFormatted` to `Html.FromHtml (GetString (...))` for the matching `txt_tutorial_msg_N` resource. `Html.FromHtml` turns an anchor into a `URLSpan` over the anchor text. The span's default drawing underlines it and colours it as a link, so it renders like one. What a `URLSpan` does not do alone is react to touches. A `TextView` only forwards taps to clickable spans when its `MovementMethod` is a `LinkMovementMethod`, and none of these views is given one. That is the whole cause: the markup shows a link, and the view has no handling to make it work.

The obvious fix is to give every view `LinkMovementMethod.Instance`. That alone is not enough. `URLSpan.OnClick` starts an `ACTION_VIEW` intent for its URL with no protection. If the link is a scheme that nothing on the device handles, the tap throws `ActivityNotFoundException` from inside the touch handling and the activity goes down. A tutorial should never be able to crash because of its own text. So I want links that behave like `URLSpan` when an app exists and do nothing when none does.

I am replacing each `URLSpan` in the parsed text with a small nested `ClickableSpan` subclass, `TutorialLinkSpan`, that holds the URL. Its `OnClick` builds the same `ACTION_VIEW` intent from `Android.Net.Uri.Parse (url)`, starts it through `widget.Context`, and catches `ActivityNotFoundException`. `ClickableSpan` draws itself the same way `URLSpan` does (underlined, link colour), so the visible styling does not change. I considered keeping the `URLSpan`s and wrapping the movement method instead, but intercepting touches would mean re-implementing span hit testing. Swapping spans is smaller and keeps the hit testing in `LinkMovementMethod`.

The swap happens in one helper, `SetTutorialText (TextView view, int stringId)`, which takes over the ten direct assignments. It wraps the `Html.FromHtml` result in a `SpannableString` so spans can be removed and added, and asks it for all `URLSpan`s with `GetSpans` and `Class.FromType (typeof (URLSpan))`. For each one it records start, end and flags, removes it, and sets a `TutorialLinkSpan` with the same URL over the same range with the same flags. Then it assigns the text. The spans are read from the `SpannableString` itself rather than from the original spanned result, so `GetSpanStart` and `GetSpanEnd` are asked about spans that certainly belong to that object. The returned elements are `Java.Lang.Object`, so each is cast with `JavaCast<URLSpan> ()`. `Android.Runtime` is already imported for that.

The movement method is set only when at least one link was found. `LinkMovementMethod` also makes the view handle its own touch scrolling and link focus, and I do not want ten plain paragraphs inside what is probably a scroll view to pick up different touch behaviour for no gain. A section with no anchors ends up as before: styled text, no movement method.

Take a tutorial string whose markup is only bold text, for example a heading in `<b>` followed by a sentence. Today `textView3.TextFormatted` gets the spanned result, and a tap does nothing. With the helper, `GetSpans` returns an empty array and nothing is swapped. The view gets the same characters and the same bold span, and `MovementMethod` is left alone, so the behaviour is identical. Now take a string with a sentence where the words "contact us" sit in an anchor with a mailto address. Today the words are underlined and a tap does nothing. With the helper, there is one span covering "contact us", and it becomes a `TutorialLinkSpan` over the same two offsets. The view gets `LinkMovementMethod`, and a tap opens the mail app. On a device with no mail app, the tap is caught and the tutorial stays on screen.

On naming and imports: `LinkMovementMethod` lives in `Android.Text.Method`, which is not imported yet, so that using goes next to `Android.Text`. The file imports `System`, `Java.Lang` and `Android.Net`, so `Object` and `Uri` would be ambiguous. I write `Java.Lang.Object` and `Android.Net.Uri` in full. `Class` is unambiguous from `Java.Lang`. `ActivityNotFoundException` comes from the already imported `Android.Content`.

Edge cases. An anchor with an empty or odd href still yields a `URLSpan` whose URL string `Uri.Parse` accepts. If no app matches it, the catch covers it. The span flags are carried over exactly, so any inclusive or exclusive edge behaviour `Html.FromHtml` chose stays the same. Nested markup inside an anchor, such as bold link text, keeps its `StyleSpan`, because only `URLSpan` instances are removed. The ten `TextView` lookups and their pairing with the ten string ids do not change, so the existing comment about numbering stays true. I only point the calls at the helper, and add a line to the file header noting that links are tappable.

The callers start this activity with a bare `StartActivity(typeof(TutorialActivity))` and pass nothing. No public member, intent extra, or resource name changes, so they keep working unchanged. The back and up handling with its slide animation is untouched. Starting the link activity from `widget.Context`, which is this activity, means the opened app goes on top of the tutorial. Returning from it lands back here.

A test should check three things. First, a string with no anchor leaves `MovementMethod` unset and keeps its style spans. Second, a string with an anchor ends up with no `URLSpan`, and one `ClickableSpan` over exactly the anchor's offsets. Third, invoking that span's `OnClick` with a URL whose scheme nothing handles returns normally instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * TutorialActivity shows a static tutorial made of ten text views. Each view is filled from its
- * own string resource, parsed as HTML so markup in the strings renders as styled text. The action
+ * own string resource, parsed as HTML so markup in the strings renders as styled text. Links in
+ * that markup can be tapped and open in whatever app handles them; a link that no installed app
+ * can open is ignored instead of crashing the tutorial. The action
  * bar hides its home icon but keeps the up arrow. The title is shown uppercased in the app's bold
  * font. Leaving by Back or by the up arrow plays the same left-slide animation pair, so exit
  * matches the forward slide used elsewhere.
@@ -16,6 +18,7 @@
 using Android.Views;
 using Android.Text.Style;
 using Android.Text;
+using Android.Text.Method;
 using Android.Widget;
 using Android.Graphics;
 using Java.Lang;
@@ -61,16 +64,39 @@
 
 			// The pairs line up by number: textView1 through textView10 take txt_tutorial_msg_1
 			// through txt_tutorial_msg_10. A new section needs both a view id and a string.
-			textView.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_1));
-			textView2.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_2));
-			textView3.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_3));
-			textView4.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_4));
-			textView5.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_5));
-			textView6.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_6));
-			textView7.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_7));
-			textView8.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_8));
-			textView9.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_9));
-			textView10.TextFormatted = Html.FromHtml (GetString (Resource.String.txt_tutorial_msg_10));
+			SetTutorialText (textView, Resource.String.txt_tutorial_msg_1);
+			SetTutorialText (textView2, Resource.String.txt_tutorial_msg_2);
+			SetTutorialText (textView3, Resource.String.txt_tutorial_msg_3);
+			SetTutorialText (textView4, Resource.String.txt_tutorial_msg_4);
+			SetTutorialText (textView5, Resource.String.txt_tutorial_msg_5);
+			SetTutorialText (textView6, Resource.String.txt_tutorial_msg_6);
+			SetTutorialText (textView7, Resource.String.txt_tutorial_msg_7);
+			SetTutorialText (textView8, Resource.String.txt_tutorial_msg_8);
+			SetTutorialText (textView9, Resource.String.txt_tutorial_msg_9);
+			SetTutorialText (textView10, Resource.String.txt_tutorial_msg_10);
+		}
+
+		// Fills a tutorial view from an HTML string resource. Each URLSpan from the markup is
+		// swapped for a TutorialLinkSpan over the same range with the same flags, and only views
+		// that hold a link get LinkMovementMethod, so plain sections keep their usual touch handling.
+		void SetTutorialText (TextView view, int stringId)
+		{
+			SpannableString text = new SpannableString (Html.FromHtml (GetString (stringId)));
+			Java.Lang.Object[] links = text.GetSpans (0, text.Length (), Class.FromType (typeof (URLSpan)));
+			foreach (Java.Lang.Object link in links)
+			{
+				URLSpan urlSpan = link.JavaCast<URLSpan> ();
+				int start = text.GetSpanStart (urlSpan);
+				int end = text.GetSpanEnd (urlSpan);
+				SpanTypes flags = text.GetSpanFlags (urlSpan);
+				text.RemoveSpan (urlSpan);
+				text.SetSpan (new TutorialLinkSpan (urlSpan.URL), start, end, flags);
+			}
+			view.TextFormatted = text;
+			if (links.Length > 0)
+			{
+				view.MovementMethod = LinkMovementMethod.Instance;
+			}
 		}
 
 		public override void OnBackPressed ()
@@ -95,5 +121,30 @@
 			}
 			return base.OnOptionsItemSelected (item);
 		}
+
+		// Opens a tutorial link the way URLSpan would, but a link that no installed app can
+		// handle is ignored instead of throwing out of the tap.
+		class TutorialLinkSpan : ClickableSpan
+		{
+			readonly string url;
+
+			public TutorialLinkSpan (string url)
+			{
+				this.url = url;
+			}
+
+			public override void OnClick (View widget)
+			{
+				Intent intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+				try
+				{
+					widget.Context.StartActivity (intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// Nothing can open this link; the tap does nothing and the tutorial stays open.
+				}
+			}
+		}
 	}
 }
